In the limit panel of the level editor, emptying a field in order to retype it immediately overwrites that limit on the selected tool button, even though no number has been entered. If the user then leaves the field, it stays blank while the button holds a value nobody typed, so a limit can be lost without notice.

A field whose text contains no digit should leave the button's limits alone. When editing ends on such a text, the panel should show the stored values again. Setting a limit to zero then means typing 0; clearing the field no longer does it.

The three input fields each register a listener on onValueChanged, and every listener calls SaveData. That event is raised for each change of the text, not only when the user has finished, so SaveData also runs for whatever half-typed text the field holds at that moment. The only thing that stops it is _doNotSave, and that flag covers filling the fields from code. Nothing tells a finished number apart from a text that is merely on its way to becoming one.

The most ordinary way to hit this is to select the old number, delete it and type a new one. Between those steps the text is empty, and the class header says that every field edit writes all three parsed values back. An empty text has no number in it, so the parser has to fall back on something, most likely zero. I still have to check that fallback in the parsing helper, but the exact value matters little: whatever it is, the user did not enter it.

Take a button with a board limit of 12. The user selects the 12 and presses delete. Under the present lines the listener fires with an empty text, _doNotSave is false, and SaveData goes on to store the parsed result, probably 0. If the user now clicks elsewhere, no listener reacts, because only onValueChanged is wired up. The field stays blank and the 12 is gone. With the new lines SaveData receives BoardLimit, HasNumber finds no digit and the method returns, so the button keeps 12. When editing ends, RestoreIfBlank sees the same blank text and ShowLimits puts 12 back into the field.

A lone minus sign behaves the same way. Someone typing -5 passes through the text "-", which today is parsed and stored as if it were an entry. With the new check that step is skipped, and the following text "-5" contains a digit and is saved as before. I do not want to decide here whether negative limits make sense. The panel accepts them today as far as these lines show, and that question is separate from losing a value by accident.

The obvious alternative is to move saving from onValueChanged to onEndEdit. I prefer not to, because it changes when every valid number reaches the button. Today a typed digit is stored at once, and other editor code may rely on that, for instance if a level is saved while a field still has focus. There is also a trap in it: EditorLevelManager deactivates this panel's game object, and disabling a focused input field ends its editing. A late write at that point could land on a button whose limits have just been changed by something else. Using onEndEdit only to refresh the display avoids both problems, since it never writes to the button.

For the test itself I look for any digit in the text instead of trying to parse it as an integer. The limits are probably integers, but these lines do not settle the numeric type, and a strict integer check would reject a fractional probability if one is allowed. A digit check makes no such assumption and leaves the conversion to the existing parser. It also means a text with digits that the parser cannot handle, such as a number far too long, gets the same treatment as today. System.Linq provides Any, which keeps the check to one line at the price of one more using directive.

Checking only the edited field is enough, although a save covers all three values. A field can be blank only while it has focus: moving to another field ends the editing of the first one, and RestoreIfBlank refills it before the second can change. So when SaveData does go through, the other two fields hold numbers. Skipping the whole save on a blank text loses nothing either, because only the edited field has changed since the previous one.

Restoring the display needs the code that already fills the fields in SetToolButton, so I split that part off as ShowLimits and let it return false for a tool with neither an obstacle nor a drop type. SetToolButton hides the panel on that result, which keeps its outcome for ToolManager, and its signature stays the same. RestoreIfBlank raises _doNotSave around the call for the same reason SetToolButton does: assigning text raises onValueChanged. It refreshes all three fields, which is harmless because the other two have already been saved.

One consequence deserves to be plain. The restored value is the last number the button received, not necessarily the one present when editing began. Backspacing through 12 passes through "1", which is a valid number and is stored, so leaving the field empty afterwards shows 1. Selecting the whole text and deleting it keeps 12. Going further would require remembering a starting value for each edit, which is a larger change than the problem calls for.

A test should select an obstacle tool with a board limit of 12, set the field text to empty and assert that the button still holds 12, then invoke onEndEdit and assert that the field reads 12 again. Repeating it with "-" covers the partial sign. Typing 0 must still store 0, since that is now the way to clear a limit, and typing 30 must store 30 without waiting for the end of editing. The same checks on a tool that has only a drop type would cover the other branch of ShowLimits, and a tool with neither type must still hide the panel.

@@ -1,9 +1,11 @@
 /*
  * Edits the level limit, board limit and immediate probability of the selected tool button's
  * obstacle or drop. SetToolButton fills the three fields from the button and shows or hides the
- * panel. Every field edit then writes all three parsed values back to the same button.
+ * panel. Every field edit then writes all three parsed values back to the same button, unless the
+ * edited text holds no digit. Such a field shows the stored value again when editing ends.
  */
 using Match3;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,16 +19,20 @@
 
         ToolButton _toolButton;
         /// <summary>
-        /// Set while SetToolButton fills the fields, because assigning text raises onValueChanged
-        /// and would otherwise write the temporary "0" values back into the tool button.
+        /// Set while code fills the fields, because assigning text raises onValueChanged and would
+        /// otherwise write temporary or half-filled values back into the tool button.
         /// </summary>
         bool _doNotSave;
 
         void Start()
         {
-            LevelLimit.onValueChanged.AddListener((v) => SaveData());
-            BoardLimit.onValueChanged.AddListener((v) => SaveData());
-            ImmediateProbability.onValueChanged.AddListener((v) => SaveData());
+            LevelLimit.onValueChanged.AddListener((v) => SaveData(LevelLimit));
+            BoardLimit.onValueChanged.AddListener((v) => SaveData(BoardLimit));
+            ImmediateProbability.onValueChanged.AddListener((v) => SaveData(ImmediateProbability));
+
+            LevelLimit.onEndEdit.AddListener((v) => RestoreIfBlank(LevelLimit));
+            BoardLimit.onEndEdit.AddListener((v) => RestoreIfBlank(BoardLimit));
+            ImmediateProbability.onEndEdit.AddListener((v) => RestoreIfBlank(ImmediateProbability));
         }
 
         /// <summary>
@@ -44,6 +50,19 @@
 
             _toolButton = toolButton;
 
+            if (!ShowLimits())
+            {
+                gameObject.SetActive(false);
+            }
+            _doNotSave = false;
+        }
+
+        /// <summary>
+        /// Fills the fields from the selected tool button. Callers set _doNotSave around it.
+        /// Returns false when the tool has neither an obstacle nor a drop type.
+        /// </summary>
+        bool ShowLimits()
+        {
             if (_toolButton.GetToolData().ObstacleType != ObstacleType.None)
             {
                 BoardLimit.text = string.Empty + _toolButton.ObstacleLimit.boardLimit;
@@ -58,18 +77,41 @@
             }
             else
             {
-                gameObject.SetActive(false);
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stored limits again when editing ends on a text without a number, so the panel
+        /// does not stay blank while the tool button still holds a value.
+        /// </summary>
+        void RestoreIfBlank(InputField field)
+        {
+            if (HasNumber(field))
+            {
+                return;
+            }
+
+            _doNotSave = true;
+            ShowLimits();
             _doNotSave = false;
         }
 
+        bool HasNumber(InputField field)
+        {
+            return field.text.Any(char.IsDigit);
+        }
+
         /// <summary>
-        /// Uses the same obstacle-before-drop rule as SetToolButton, so the values go back to the
-        /// limits they were loaded from.
+        /// Uses the same obstacle-before-drop rule as ShowLimits, so the values go back to the
+        /// limits they were loaded from. An edited text without a digit, such as an emptied field
+        /// or a lone minus sign, is not an entry yet and saves nothing.
         /// </summary>
-        void SaveData()
+        void SaveData(InputField editedField)
         {
-            if (_doNotSave)
+            if (_doNotSave || !HasNumber(editedField))
             { 
                 return; 
             }
